Renaming a category in the category editor always means selecting it and then pressing the rename button. Double-clicking an entry or pressing F2, which most list-based editors support, does nothing. Both should start a rename of the selected category, so it can be done straight from the list.

The list box in this dialog only reacts to selection changes, which enable or disable the rename and delete buttons. The actual work is done in buttonRename_Click. That handler reads listBoxCategory.SelectedIndex, does nothing when it is negative, and otherwise runs the whole input, check and merge loop and updates `modified`. So the rename logic already lives in one place and guards itself against having no selection. What is missing is any way to reach it from the list itself.

I route both gestures into buttonRename_Click rather than copying the rename loop or factoring it out into a new method. That keeps a single path for validation, the merge confirmation and the Modified bookkeeping. The handler only uses its arguments as event plumbing, so passing the list box and its event args through is harmless. For the mouse I use MouseDoubleClick instead of DoubleClick because it gives me the click position. I check it with IndexFromPoint, which returns -1 (ListBox.NoMatches) over the empty area below the entries. Without that check, double-clicking blank space would rename whatever entry happens to be selected, which would surprise the user.

For the keyboard I only take F2 with no modifiers, and I mark the key handled. Enter stays untouched because the dialog's AcceptButton is the close button. I deliberately leave the Delete key unbound. Deleting strips the category from every diary item immediately and asks for no confirmation, so a stray keypress should not trigger it. Both new handlers are wired in InitializeComponent next to the existing SelectedIndexChanged hookup.

Examples: with "仕事" selected, pressing F2 today does nothing. Afterwards it opens the rename input prefilled with "仕事", exactly as the button does. With nothing selected, F2 reaches buttonRename_Click, sees SelectedIndex of -1 and returns without showing anything. A double-click below the last entry gives IndexFromPoint = -1, so no rename starts. A test should pin down that F2 and a double-click on an entry set Modified only when a new name is actually accepted, the same as the button.

@@ -106,6 +106,23 @@
 		private void listBoxCategory_SelectedIndexChanged( object sender, EventArgs e ) {
 			buttonDelete.Enabled = listBoxCategory.SelectedIndex >= 0;
 			buttonRename.Enabled = listBoxCategory.SelectedIndex >= 0;
+			return;
+		}
+
+		private void listBoxCategory_MouseDoubleClick( object sender, MouseEventArgs e ) {
+			// Only a double-click on an entry renames it; one on the empty area below the
+			// entries leaves the current selection alone.
+			if( listBoxCategory.IndexFromPoint( e.Location ) >= 0 ) {
+				buttonRename_Click( sender, e );
+			}
+			return;
+		}
+
+		private void listBoxCategory_KeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyCode == Keys.F2 && e.Modifiers == Keys.None ) {
+				buttonRename_Click( sender, e );
+				e.Handled = true;
+			}
 			return;
 		}
 
@@ -245,6 +262,8 @@
 			this.listBoxCategory.Size = new Size( 252, 184 );
 			this.listBoxCategory.TabIndex = 4;
 			this.listBoxCategory.SelectedIndexChanged += new EventHandler( this.listBoxCategory_SelectedIndexChanged );
+			this.listBoxCategory.MouseDoubleClick += new MouseEventHandler( this.listBoxCategory_MouseDoubleClick );
+			this.listBoxCategory.KeyDown += new KeyEventHandler( this.listBoxCategory_KeyDown );
 			// buttonNewCategory
 			this.buttonNewCategory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonNewCategory.Location = new Point( 270, 28 );
